The two house-type helpers disagree about which type texts are valid. GetHouseFee parses the text as a number, so " 1" or "01" is priced as type 1. GetCfgHouseFee only matches the exact strings "0" to "3", so it shows an empty label for the same house. GetHouseFee also throws for empty or non-numeric text, and for a number past the last type. A null type is silently priced as type 0. Both helpers should recognise the same type texts. Any text that is not a known type should give a fee of 0 and an empty label instead of an exception.

Two public helpers turn a house type string into something about the active month's config. GetHouseFee converts t with System.Convert.ToInt32 and indexes cfgsForTmp.cfgHousesType and cfgsForTmp.cfgHouses with the result. GetCfgHouseFee switches on t against the literal cases "0", "1", "2" and "3". It builds a 固定 or 每坪 label from the same two arrays, and for anything else it leaves r as "". Both describe the same thing, the price of a house type, but they read the type text in two different ways.

That difference shows up in concrete inputs. Convert.ToInt32 accepts surrounding white space and leading zeros. So GetHouseFee(" 1", 20) and GetHouseFee("01", 20) both read slot 1, while GetCfgHouseFee(" 1") and GetCfgHouseFee("01") fall through the switch and return "". A house whose type is stored with a stray space is charged the type 1 fee, but its description on the form is blank.

The failure cases are harsher. GetHouseFee("", s) and GetHouseFee("x", s) throw a FormatException, and a very long digit string throws an OverflowException. GetHouseFee("4", s) passes the parse and then indexes cfgHousesType[4]. Both GetCfgHousesType and GetCfgHouseFee treat only four type slots as real, so this is probably an IndexOutOfRangeException. A negative number like "-1" throws the same way. Null is the quiet case: Convert.ToInt32 of a null string returns 0, so a house with no type at all is billed at the type 0 rate without any sign of trouble. GetCfgHouseFee(null) meanwhile returns "". The type strings come from stored house rows in the program, for example arps[4] in the house list and houseInfo[2] in the global fee totals. So one bad row can abort a whole fee run, or be billed at the wrong rate.

I want one reading of the type text that both helpers share. A small private helper turns t into an index from 0 to 3, or -1 when the text is not a known type. It uses int.TryParse with its default style, which accepts the same text that Convert.ToInt32 accepted before. Every type that parses today keeps the same slot, and white space and leading zeros keep working. TryParse returns false for null, empty, non-numeric and overflowing text, and a range check rejects anything below 0 or at or above the type count. This gives both helpers one definition of what a valid type is.

I considered the smaller option of just wrapping the existing Convert.ToInt32 call in a try block. It would stop the exceptions, but it leaves null mapped to type 0. It also leaves "4" to fail later at the array index, and it does nothing about GetCfgHouseFee's exact string match. The text-to-slot rule would still live in two places that can drift apart. Widening the switch in GetCfgHouseFee with extra literal cases is worse for the same reason. So GetCfgHouseFee should call the shared helper and index the arrays directly, which also collapses its four nearly identical branches into one. The labels do not change for valid input: a fixed type still reads "固定" + value + "元", and a per-area type still reads "每坪" + value + "元".

For an unknown type, GetHouseFee returns the 0 it already starts with in fee, and GetCfgHouseFee returns the "" it already starts with in r. Those defaults already say "no known type" in both methods, so using them keeps the failure behaviour consistent. Callers add the fee into sums and format it, and a 0 contribution is far safer there than an exception or a wrong rate. A known type keeps its old path exactly: a true flag in cfgHousesType returns cfgHouses[i] as is, and a false flag goes through GlobalFunc.GetHouseFee(s, cfgHouses[i]).

The number four currently appears as a bare literal in GetCfgHousesType, both in the array size and in the loop bound. It is the same limit the new range check needs. I want a single private constant for the house type count so the check and that copy method cannot disagree. GetCfgHousesType keeps its behaviour and still returns a fresh four-element array. cfgHouses has a fifth slot that GetCfgHouses copies, but it is not a house type in this file's terms, since no type helper ever read it. So the range check stops at 3, and GetCfgHouses stays as it is.

Here are the results before and after. GetHouseFee("2", 15) is unchanged: it reads slot 2 as before. GetHouseFee("01", 15) still reads slot 1, and GetCfgHouseFee("01") now gives a label such as 每坪30元 where it gave "" before. GetHouseFee("4", 15) goes from a probable index exception to 0, and GetHouseFee("", 15) goes from a FormatException to 0. GetHouseFee(null, 15) goes from the type 0 fee to 0. That is the one behaviour change for input that used to "work", and the task asks for it: a missing type should not be billed as type 0.

Callers in the program pass strings derived from stored numeric type values, or panelOpt2.ToString() from the house form. Those are plain digits and keep their results. The label lookup for the literal "1" on the same form is unaffected too. Nothing in the config loading, GetCfgs, the seat-fee helpers or GetNumRuleAcc is involved. The helper is private, so no public name changes.

The comment above the GetHouseFee parse currently promises a FormatException for non-numeric text. That becomes false, so it has to say that missing, non-numeric or out-of-range text gives 0. The comment in GetCfgHouseFee that says only "0" to "3" produce text also becomes inaccurate for " 1" and "01". It should describe the shared reading instead, keeping the 固定 and 每坪 explanation and the 每坪30元 example.

Tests should pin down several things. GetHouseFee and GetCfgHouseFee must agree on " 1", "01" and "3". GetHouseFee must return 0 and GetCfgHouseFee must return "" for null, "", "x", "-1", "4" and an overflowing digit string. For "0" to "3", both the fixed branch and the per-area branch must produce exactly the values they produce now, with the flags set in cfgsForTmp before each call. GetCfgHousesType should still return four flags that match the config.

@@ -26,6 +26,11 @@
         public static CfgFeeHouse cfgsForTmp;
 
         /// <summary>
+        /// Number of house types, slots 0 to 3 of cfgHousesType and cfgHouses.
+        /// </summary>
+        private const int houseTypeCount = 4;
+
+        /// <summary>
         /// Delegates setup to SqliteFunc.FeeBoxInit and returns 1 whenever that call returns.
         /// </summary>
         public static int Init()
@@ -114,10 +119,10 @@
         {
             // Copies into a fresh array, so a caller that edits the result does not change the
             // shared config.
-            bool[] c = new bool[4];
+            bool[] c = new bool[houseTypeCount];
             CfgFeeHouse cfg = GetCfgs(mbi);
 
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < houseTypeCount; i++)
                 c[i] = cfg.cfgHousesType[i];
             return c;
         }
@@ -133,13 +138,35 @@
             return c;
         }
 
+        // Turns house type text into an index 0 to 3, or -1 when the text is not a known type.
+        // Digits with surrounding white space or leading zeros are accepted, so " 1" and "01"
+        // both give 1; null, empty, non-numeric or out-of-range text gives -1.
+        private static int GetHouseTypeIndex(string t)
+        {
+            int i;
+            if (!int.TryParse(t, out i))
+            {
+                return -1;
+            }
+            if (i < 0 || i >= houseTypeCount)
+            {
+                return -1;
+            }
+            return i;
+        }
+
         public static double GetHouseFee(string t, double s)
         {
             double fee = 0;
 
-            // t is the house type index as text, so "2" reads slot 2. Non-numeric text makes
-            // Convert.ToInt32 throw a FormatException.
-            int i = System.Convert.ToInt32(t);
+            // t is the house type index as text, read the same way as GetCfgHouseFee, so "2"
+            // reads slot 2. Text that is missing, not numeric or outside 0 to 3 is not a known
+            // type and gives a fee of 0.
+            int i = GetHouseTypeIndex(t);
+            if (i < 0)
+            {
+                return fee;
+            }
             // A true flag means cfgHouses holds a fixed amount that is returned as is. A false
             // flag means GlobalFunc.GetHouseFee combines that value with s.
             if (cfgsForTmp.cfgHousesType[i])
@@ -288,50 +315,21 @@
         public static string GetCfgHouseFee(string t)
         {
             string r = "";
-            // Only "0" to "3" produce text; any other string gives "". Fixed types read 固定 (fixed)
-            // and per-area types read 每坪 (per ping), so a per-area 30 becomes 每坪30元.
-            switch (t)
-            {
-                case "0":
-                    if (cfgsForTmp.cfgHousesType[0])
-                    {
-                        r = "固定" + cfgsForTmp.cfgHouses[0].ToString() + "元";
-                    }
-                    else
-                    {
-                        r = "每坪" + cfgsForTmp.cfgHouses[0].ToString() + "元";
-                    }
-                    break;
-                case "1":
-                    if (cfgsForTmp.cfgHousesType[1])
-                    {
-                        r = "固定" + cfgsForTmp.cfgHouses[1].ToString() + "元";
-                    }
-                    else
-                    {
-                        r = "每坪" + cfgsForTmp.cfgHouses[1].ToString() + "元";
-                    }
-                    break;
-                case "2":
-                    if (cfgsForTmp.cfgHousesType[2])
-                    {
-                        r = "固定" + cfgsForTmp.cfgHouses[2].ToString() + "元";
-                    }
-                    else
-                    {
-                        r = "每坪" + cfgsForTmp.cfgHouses[2].ToString() + "元";
-                    }
-                    break;
-                case "3":
-                    if (cfgsForTmp.cfgHousesType[3])
-                    {
-                        r = "固定" + cfgsForTmp.cfgHouses[3].ToString() + "元";
-                    }
-                    else
-                    {
-                        r = "每坪" + cfgsForTmp.cfgHouses[3].ToString() + "元";
-                    }
-                    break;
+            // t is read the same way as in GetHouseFee, so " 1" and "01" describe slot 1 and any
+            // text that is not a known type gives "". Fixed types read 固定 (fixed) and per-area
+            // types read 每坪 (per ping), so a per-area 30 becomes 每坪30元.
+            int i = GetHouseTypeIndex(t);
+            if (i < 0)
+            {
+                return r;
+            }
+            if (cfgsForTmp.cfgHousesType[i])
+            {
+                r = "固定" + cfgsForTmp.cfgHouses[i].ToString() + "元";
+            }
+            else
+            {
+                r = "每坪" + cfgsForTmp.cfgHouses[i].ToString() + "元";
             }
             return r;
         }
